Once an Inventor project file exists for a hub or file name, asking for it again with a different workspace location returns the old file as it is, so Inventor keeps working against the previous workspace. Callers should be able to ask, through either entry point, for an existing file to be brought up to date, accepting that other content in it is replaced. Unless they ask, existing files must stay untouched.

The method that builds the project file only generates content when File.Exists says nothing is at the target path. The workspace location is used solely inside that branch, so for a file that is already there the argument has no effect at all. The hub method makes this easy to hit: it uses the hub name as the file name and passes the workspace root along separately, so the same hub with a moved root resolves to the same path and silently gets the old content back.

Take hub "Alpha" with root C:\Work\A on the first call and C:\Work\B on the second. Today the first call writes Alpha.ipj for C:\Work\A, and the second returns that same path with the file still generated for C:\Work\A. With the new option switched on, the second call generates content for C:\Work\B, sees that it differs from the text on disk and overwrites the file. With the option left off, the second call behaves exactly as it does today.

I want this to be opt-in, not automatic. A project file may have been adjusted by a user or by Inventor since it was created, and regenerating it from the template throws those adjustments away. Patching only the workspace entry inside an existing file would be gentler, but it would mean knowing the layout of a file that may no longer resemble the template. A full regeneration behind a flag is predictable, and the parameter documentation has to say plainly what is lost. A trailing optional parameter, refreshExisting, defaulting to false, on both public GetOrCreate methods keeps ordinary call sites compiling with the same meaning. It does change the compiled signatures, so dependent assemblies need rebuilding, and any place that passes these methods as delegates still has to be checked.

When a refresh is requested but the text already matches, I skip the write. That way a caller can ask for a refresh on every start without changing the file's modification time or needing write access when nothing has changed. The comparison is a plain string inequality against File.ReadAllText, so any difference, even whitespace, counts as stale. A missing file must never reach that read, hence the existence result is kept in a local and tested first. If the file is locked or read-only, the exception from the read or write goes to the caller, which is better than handing back a path whose content is known to be wrong.

Tests should pin down four cases: a missing file is created with the option on or off; an existing file with a different workspace is untouched by default; the same file is rewritten when a refresh is requested; and a refresh on matching content leaves the last write time alone. One case should go through the hub method, to prove that it forwards the flag. The comment saying that template changes never reach existing files also has to be reworded, since a refresh now picks them up.

@@ -14,16 +14,19 @@
         /// <param name="projectFileFolderName">The name of the project file folder</param>
         /// <param name="hubWorkspaceRoot">The root folder of the hub workspace, same as we write into workgroup paths</param>
         /// <param name="hubName">The name of the hub, from the model state hub entity relating to the assembly/file versions being worked with</param>
+        /// <param name="refreshExisting">Whether an existing project file is regenerated for the given workspace root.
+        /// Any other changes made to that file are lost.</param>
         /// <returns>A path to an existing project file</returns>
         [SuppressMessage("MicrosoftCodeQualityAnalyzers", "CA1062:Validate arguments of public methods",
             Justification = "NULL checks are done downstream")]
         public static FilePath GetOrCreateHubOrganizedInventorProjectFile(Func<FileRelativePath, bool> doesItemExist,
-            string projectFileFolderName, string hubWorkspaceRoot, string hubName)
+            string projectFileFolderName, string hubWorkspaceRoot, string hubName, bool refreshExisting = false)
         {
             // The project file name is the hub name.
             var projectFileName = GetProjectFileName(hubName, false);
 
-            return GetOrCreateInventorProjectFile(doesItemExist, projectFileFolderName, hubWorkspaceRoot, projectFileName);
+            return GetOrCreateInventorProjectFile(doesItemExist, projectFileFolderName, hubWorkspaceRoot, projectFileName,
+                refreshExisting);
         }
 
         /// <summary>Gets the or create inventor project file.</summary>
@@ -31,10 +34,12 @@
         /// <param name="projectFileFolderName">Name of the project file folder.</param>
         /// <param name="workspaceLocation">The workspace location.</param>
         /// <param name="ipjFilenameWithoutExtension">The ipj filename without extension.</param>
+        /// <param name="refreshExisting">Whether an existing project file is regenerated for the given workspace location.
+        /// Any other changes made to that file are lost.</param>
         [SuppressMessage("MicrosoftCodeQualityAnalyzers", "CA1062:Validate arguments of public methods",
             Justification = "NULL checks are done downstream")]
         public static FilePath GetOrCreateInventorProjectFile(Func<FileRelativePath, bool> doesItemExist, string projectFileFolderName,
-            string workspaceLocation, string ipjFilenameWithoutExtension)
+            string workspaceLocation, string ipjFilenameWithoutExtension, bool refreshExisting = false)
         {
             // The file lives under Documents\Inventor\<folder name>, and doesItemExist is never
             // consulted.
@@ -45,9 +50,11 @@
 
             var ipjPath = new FilePath(Path.Combine(ipjFolderPath, ipjFileName));
 
-            // An existing file is returned untouched, so template changes never reach files
-            // already created.
-            if (!File.Exists((string) ipjPath))
+            var doesFileExist = File.Exists((string) ipjPath);
+
+            // Unless a refresh is requested, an existing file is returned untouched, so template
+            // or workspace changes do not reach files already created.
+            if (!doesFileExist || refreshExisting)
             {
                 var fileContent = GetProjectFileContent(workspaceLocation);
 
@@ -58,7 +65,11 @@
                     System.IO.Directory.CreateDirectory(ipjFolderPath);
                 }
 
-                File.WriteAllText((string) ipjPath, fileContent);
+                // A file that is already up to date is not written again.
+                if (!doesFileExist || File.ReadAllText((string) ipjPath) != fileContent)
+                {
+                    File.WriteAllText((string) ipjPath, fileContent);
+                }
             }
 
             // Returns a fresh FilePath built from the same string.
